The welcome page of the VAT-type wizard can name the wrong tax. Even when the page has been given its data through _DatosIva, the first display overwrites the texts with the global "wc_iva" value, so a wizard working on IGIC may greet the user with IVA. If no name is available, the sentences simply break off.

The page should name the tax of the data it was given, use "wc_iva" only when there is no data or its type is blank, and say "impuesto" when that is blank too. The wording otherwise stays the same.

The page has three sentences that mention the tax, and two pieces of code fill them. The _DatosIva setter formats them with _oDatos._Tipo, and the Load handler formats the same sentences again with the global "wc_iva" variable. Each is reasonable alone. The trouble is that they disagree on where the name comes from, and nothing decides between them except which one happens to run last.

Load runs when the control is first shown, so data handed over before that moment loses. The comment in the handler admits as much: a value set earlier through _DatosIva is replaced on first load. The wizard form creates this page with its parameterless constructor and assigns it to a step's _ControlPagina; the data probably arrives before the step is displayed, which would make the losing order the usual one.

Take data whose _Tipo is "IGIC" while "wc_iva" holds "IVA". Today the setter writes "Bienvenid@ al asistente de creación de nuevos tipos de IGIC", and then Load turns the ending into "tipos de IVA". The two descriptions change in the same way. If the assignment comes after Load, the page ends up on IGIC instead. The same inputs give different texts depending on timing alone, and a welcome page should not depend on that.

The second gap is a missing name. Convert.ToString turns a null object into an empty string, so with no data and an unset variable the heading becomes "Bienvenid@ al asistente de creación de nuevos tipos de " and stops there. The closing sentence reads "el nuevo tipo de , así como las cuentas contables", with a stray gap before the comma. A blank _Tipo assigned after Load leaves the same hole, even if the global variable has a perfectly good name to offer.

The cure is one order of preference that both entry points follow. The type in the data comes first, because it is the most specific thing the page knows about the record being created. The global variable comes second, since it is what the page shows today when nobody supplies data. A generic word comes last. Once the setter and Load ask the same question, it no longer matters which of them runs later.

I consider simply deleting the Load handler's work, leaving the setter as the only writer. That fixes the overwriting, but a page shown without data would then have no tax name at all, whereas today it gets one from "wc_iva". The opposite, dropping the texts from the setter, would lose the update when data arrives after the page is already visible. Both moments are worth keeping; only their disagreement has to go.

A flag that tells Load to skip its work once data has been assigned is another option. It adds state that has to be kept right, and it does nothing for a blank type. Letting Load recompute from _oDatos is simpler, and it has a small benefit: if _Tipo changes on the same object between the assignment and the first display, the page picks up the current value.

For the last resort I choose "impuesto". It fits all three sentences without touching the grammar around the placeholder: "nuevos tipos de impuesto", "diferentes tipos de impuesto", "el nuevo tipo de impuesto". Falling back to "IVA" would be tempting, but it would state something the program does not know, and the description itself lists IGIC and IPSI as equally valid cases. I test for whitespace as well as emptiness, because a name made of spaces leaves the same hole. A name that is usable goes in exactly as it stands, with no trimming.

The sentences themselves exist three times: in the setter, in Load and in the designer code, where they still carry a raw {0}. Any change of wording has to be repeated in all of them, which is how such copies drift apart. I keep each sentence once, as a constant beside the field, and let a single method write the three labels. The long ones are split over several source lines, so the joins need care: the resulting text must match today's to the character, including the percent signs and the ellipsis.

With the constants in place, the designer assignments for ewLabelDesc3, ewLabelDesc1 and ewLabelConf serve no purpose, since Load always writes those labels on first display. I take them out. The cost is that the three labels look empty in the visual designer and hold no text between construction and the first write. I accept that, because what they hold there today is an unfilled template. ewLabelDesc2 names no tax and keeps its fixed text.

The setter currently fails on a null value, because it reads _Tipo straight after storing it. I leave that as it is, and the comment saying so stays in shorter form. Load is different: there _oDatos being null is a normal situation, a page shown before any data has been assigned, so it passes an empty type and lets the preference order continue to the variable. The check belongs in Load, where the situation is legitimate, and not in the shared step, where it would quietly change what the setter accepts.

One side effect concerns when the global is read. Today Load always asks for "wc_iva". Afterwards it is asked for only when the data offers no usable type, and that may also happen from the setter, possibly before the page is displayed. If the variable is set late during start-up, the setter could briefly fall back to the generic word, but Load goes through the same order again and corrects it before the user sees the page. I do not expect the read itself to have effects that anything relies on, though that should be checked.

With the new order, _Tipo "IGIC" and "wc_iva" at "IVA" give a heading ending in "tipos de IGIC" after the assignment, and it still ends that way after Load. Without data, the same variable gives "tipos de IVA", exactly as now. Without data and with an empty variable, the heading ends in "tipos de impuesto" and the last sentence reads "el nuevo tipo de impuesto, así como las cuentas contables no existentes." A blank _Tipo assigned after Load now ends on "IVA" as well.

A test should pin down the order by assigning data before the first display and again after it, and expecting the same three texts from both. It should cover a blank type with a filled variable, no data with a filled variable, and nothing at all, and compare whole sentences so that a slip at a string join is caught. The comment at the top of the class also has to change, since it describes the two competing sources as they behave today and would be false afterwards.

@@ -1,9 +1,10 @@
 /*
  * First page of the VAT-type wizard: a welcome screen whose texts name the tax kind. It implements
  * the wizard page contract trivially, with no error message, no bindings to remove and always
- * allowing the Next step. The tax name is written from two sources. Setting _DatosIva uses
- * _oDatos._Tipo, while the Load handler uses the global "wc_iva" variable. Because Load runs when
- * the control is first shown, its text replaces whatever the setter wrote earlier.
+ * allowing the Next step. The tax name comes from _oDatos._Tipo once _DatosIva has been set.
+ * Without data, or with a blank type, the global "wc_iva" variable gives the name, and a generic
+ * word stands in when that is blank too. The setter and the Load handler follow the same order, so
+ * the texts do not depend on which of them runs last.
  */
 using brinoria.articulo.Clases;
 using brinoria.@global;
@@ -18,6 +19,24 @@
 {
     public class TipoIvaAsistenteInicio : UserControl, IDatosAsiententeIva
     {
+        // Shown when neither the wizard data nor the global variable names the tax. It has to read
+        // correctly in the three texts below.
+        private const string NombreGenerico = "impuesto";
+
+        // In these texts {0} is the tax name. EscribeTextos fills them and is the only place that
+        // writes the three labels; the designer code leaves them empty.
+        private const string TextoBienvenida =
+            "Bienvenid@ al asistente de creación de nuevos tipos de {0}";
+
+        private const string TextoDescripcion =
+            "Este asistente le permite crear diferentes tipos de {0} según las necesidades de su " +
+            "empresa de una forma rápida y sencilla (% IVA, % IGIC, IPSI, nacional, comunitario, " +
+            "extracomunitario …).";
+
+        private const string TextoResultado =
+            "Una vez aceptada la propuesta visualizada en el apartado resumen del asistente, se " +
+            "crea el nuevo tipo de {0}, así como las cuentas contables no existentes.";
+
         private DatosIva _oDatos;
 
         private IContainer components;
@@ -32,14 +51,9 @@
             get { return _oDatos; }
             set
             {
-                // The value must not be null, because the following lines read _Tipo from it at
-                // once.
+                // The value must not be null, because _Tipo is read from it at once.
                 _oDatos = value;
-                // The designer texts contain a {0} placeholder that these lines fill. ewLabelDesc2
-                // has no placeholder and keeps its fixed text.
-                ewLabelConf.Text = string.Format("Bienvenid@ al asistente de creación de nuevos tipos de {0}", _oDatos._Tipo);
-                ewLabelDesc1.Text = string.Format("Este asistente le permite crear diferentes tipos de {0} según las necesidades de su empresa de una forma rápida y sencilla (% IVA, % IGIC, IPSI, nacional, comunitario, extracomunitario …)." , _oDatos._Tipo);
-                ewLabelDesc3.Text = string.Format("Una vez aceptada la propuesta visualizada en el apartado resumen del asistente, se crea el nuevo tipo de {0}, así como las cuentas contables no existentes.", _oDatos._Tipo);
+                EscribeTextos(EligeNombreImpuesto(Convert.ToString(_oDatos._Tipo)));
             }
         }
 
@@ -66,14 +80,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses the tax name for the texts: the type of the wizard data first, then the global
+        /// "wc_iva" variable and, when both are blank, the generic word.
+        /// </summary>
+        /// <param name="cTipoDatos">Type taken from the wizard data, blank if there is none.</param>
+        private static string EligeNombreImpuesto(string cTipoDatos)
+        {
+            if (!string.IsNullOrWhiteSpace(cTipoDatos))
+            {
+                return cTipoDatos;
+            }
+
+            string cTipoIva = Convert.ToString(EW_GLOBAL._GetVariable("wc_iva"));
+            if (!string.IsNullOrWhiteSpace(cTipoIva))
+            {
+                return cTipoIva;
+            }
+
+            return NombreGenerico;
+        }
+
+        /// <summary>
+        /// Writes the three texts that name the tax. ewLabelDesc2 does not name it and keeps its
+        /// fixed designer text.
+        /// </summary>
+        private void EscribeTextos(string cNombreImpuesto)
+        {
+            ewLabelConf.Text = string.Format(TextoBienvenida, cNombreImpuesto);
+            ewLabelDesc1.Text = string.Format(TextoDescripcion, cNombreImpuesto);
+            ewLabelDesc3.Text = string.Format(TextoResultado, cNombreImpuesto);
+        }
+
         private void TipoIvaAsistenteInicio_Load(object sender, EventArgs e)
         {
-            // The tax name comes from a global variable here, not from _DatosIva, so a value set
-            // earlier through _DatosIva is replaced on first load.
-            string cTipoIva = Convert.ToString(EW_GLOBAL._GetVariable("wc_iva"));
-            ewLabelConf.Text = string.Format("Bienvenid@ al asistente de creación de nuevos tipos de {0}", cTipoIva);
-            ewLabelDesc1.Text = string.Format("Este asistente le permite crear diferentes tipos de {0} según las necesidades de su empresa de una forma rápida y sencilla (% IVA, % IGIC, IPSI, nacional, comunitario, extracomunitario …)." , cTipoIva);
-            ewLabelDesc3.Text = string.Format("Una vez aceptada la propuesta visualizada en el apartado resumen del asistente, se crea el nuevo tipo de {0}, así como las cuentas contables no existentes.", cTipoIva);
+            // _oDatos is still null when the page is shown before _DatosIva has been set. Otherwise
+            // its type is read again here, so the first display keeps the name of the data.
+            string cTipoDatos = _oDatos == null ? "" : Convert.ToString(_oDatos._Tipo);
+            EscribeTextos(EligeNombreImpuesto(cTipoDatos));
         }
 
         protected override void Dispose(bool disposing)
@@ -102,7 +146,6 @@
             this.ewLabelDesc3.Name = "ewLabelDesc3";
             this.ewLabelDesc3.Size = new Size(698, 54);
             this.ewLabelDesc3.TabIndex = 7;
-            this.ewLabelDesc3.Text = "Una vez aceptada la propuesta visualizada en el apartado resumen del asistente, se crea el nuevo tipo de {0}, así como las cuentas contables no existentes.";
             // 
             // ewLabelDesc2
             // 
@@ -122,7 +165,6 @@
             this.ewLabelDesc1.Name = "ewLabelDesc1";
             this.ewLabelDesc1.Size = new Size(698, 53);
             this.ewLabelDesc1.TabIndex = 5;
-            this.ewLabelDesc1.Text = "Este asistente le permite crear diferentes tipos de {0} según las necesidades de su empresa de una forma rápida y sencilla (% IVA, % IGIC, IPSI, nacional, comunitario, extracomunitario …).";
             // 
             // ewLabelConf
             // 
@@ -133,7 +175,6 @@
             this.ewLabelConf.Name = "ewLabelConf";
             this.ewLabelConf.Size = new Size(644, 32);
             this.ewLabelConf.TabIndex = 0;
-            this.ewLabelConf.Text = "Bienvenid@ al asistente de creación de nuevos tipos de {0}";
             // 
             // ewLabelTitulo
             //
